Typing into the collapsed one-line text of an OCR check in the property grid quietly resets most of its settings. The line only covers enabled, detection channel, defect type, the two gray limits and the preset string. Everything else goes back to its default: the morphology sizes, the rectangle length and width limits, checkStr, the locating channel, the colour space, the text direction, the defect name and the output type. A user who fixes one value in that line loses unrelated tuning.

Editing the line should change only the six values it shows and keep the rest. Without a current value to draw on, the result should stay as it is today.

OcrInfoConverter derives from ExpandableObjectConverter. The grid can therefore show an OcrInfo either as an expandable set of properties or as one collapsed line. ConvertTo builds that line from six labelled pairs: 启用, 检测通道, 缺陷类型, 灰度下限, 灰度上限 and 预设字符. ConvertFrom cuts the six values back out by position and finishes with `return new OcrInfo { enabled = ..., imgchannel = ..., defectID = ..., threDown = ..., threUp = ..., strOCR = items[5] }`.

That final line is where the settings get lost. A fresh OcrInfo carries the initializer defaults: closeWidth and closeHeight 3, rect2Length1Down/Up 30 and 40, rect2Length2Down/Up 5 and 40, checkStr true, modelChannel 1, imgSpace 原始, ocrDirection true, SolidType None and a null defectClass. The comment above the return even says these "keep their defaults". That is accurate, but it is exactly the defect. Whatever the user had set for those properties is thrown away the moment the collapsed text is committed.

This matters for the running program. The detection code reads closeWidth and closeHeight for the dilation rectangle and the four rect2 limits to filter character regions. It reads ocrDirection to sort characters and checkStr to decide whether strOCR is compared at all. The map code picks the locating channel from modelChannel and branches on imgSpace. A silent reset of any of these changes inspection results without the user touching them.

Here is a concrete case. Suppose the current value has closeWidth 7, rect2Length1Up 60, checkStr false and modelChannel 2. The user types 启用:True,检测通道:2,缺陷类型:20,灰度下限:100,灰度上限:220,预设字符:AB12. Today the result has enabled true, imgchannel 2, defectID 20, threDown 100, threUp 220 and strOCR AB12, as intended. It also has closeWidth 3, rect2Length1Up 40, checkStr true and modelChannel 1. After the fix the six typed values are the same, and closeWidth stays 7, rect2Length1Up 60, checkStr false and modelChannel 2.

The converter already receives what it needs. When the grid converts typed text, the ITypeDescriptorContext it passes normally names the owning component as Instance, and the edited property as PropertyDescriptor. For an OcrDefect on a RegionInfo, `context.PropertyDescriptor.GetValue(context.Instance)` yields the OcrInfo currently shown. I read the current value that way and fall back to null when context, its PropertyDescriptor or its Instance is missing. I use `as OcrInfo` so a descriptor for some other type also gives null rather than a cast failure. The converter is constructed directly in the tests, probably with a null context, so that path must keep behaving exactly as now.

One alternative is to write the six parsed values into the current object and return that same object. I do not want that. ConvertFrom should produce a value without side effects, and the grid decides whether to assign it. Mutating the live object would also break the existing promise that bad text yields no partial change. I therefore build a new OcrInfo and copy the twelve unlisted properties from the current value when there is one. Those are defectClass, SolidType, imgSpace, modelChannel, ocrDirection, closeWidth, closeHeight, the four rect2 limits and checkStr. Then I set the six parsed ones on the new object.

A second alternative is to widen the text format so it carries every property. That changes what ConvertTo prints, which users and tests already depend on. It would also make the collapsed line unwieldy, and it still would not protect values the line omits in future. Carrying the rest over from the edited value fixes the loss without touching the format.

Exception behaviour and order stay the same. The object initializer evaluated bool.Parse, int.Parse, int.Parse, double.Parse and double.Parse in that order. I parse into locals in the same order before I create or copy anything, so the first bad item still throws the same exception. Nothing is built before all parsing succeeds, and the current value is only read, never written.

Edge cases follow from this. With a null context, or a context whose descriptor value is not an OcrInfo, the copy step yields a plain new OcrInfo, so all unlisted properties keep their defaults as before. Text without both separators still goes to base.ConvertFrom untouched, because that branch is outside the change. The strOCR handling is unchanged: the last item still runs to the end of the text, and an empty tail gives an empty string. The defectClass copy matters in particular. The property is ReadOnly in the grid, so a user has no way to restore it after a reset.

The comments must be corrected as well. The comment in ConvertFrom that says unlisted properties keep their defaults becomes false and must describe the carry-over, with defaults only when no current value exists. The file header says ConvertFrom parses the layout "back into a new OcrInfo". That remains true, but it should mention that the other settings come from the edited value. The converter's class summary is the natural place to state that accepted text replaces only the six listed settings.

Tests should pin three things. With a null context, ConvertFrom on the example text returns the six values and default closeWidth, rect limits and checkStr, so the existing round trip still holds. With a stub context whose PropertyDescriptor returns an OcrInfo with non-default closeWidth, rect2Length2Down, imgSpace, ocrDirection, checkStr and defectClass, those values come back unchanged while the six listed ones take the typed values. The stub's object must be left unmodified, and the returned instance must be a different reference. A malformed value such as 启用:maybe should still throw, and the stub's object must be left as it was.

@@ -4,7 +4,8 @@
  * compare against it, channel and color-space choices, gray limits, morphological connection sizes
  * and length and width limits for character rectangles. Json.NET serializes all its public
  * properties. OcrInfoConverter writes six labelled pairs and parses that layout back into a new
- * OcrInfo, so ConvertTo and ConvertFrom must change together.
+ * OcrInfo, so ConvertTo and ConvertFrom must change together. The parsed OcrInfo takes its other
+ * settings from the value being edited when the context supplies one.
  */
 using System;
 using System.ComponentModel;
@@ -161,7 +162,8 @@
 
     /// <summary>
     /// The base class lets the grid expand OcrInfo into its properties, and the string conversions
-    /// below supply and accept the collapsed one-line text.
+    /// below supply and accept the collapsed one-line text. Text accepted there replaces only the six
+    /// settings it lists; the rest carry over from the value being edited.
     /// </summary>
     public class OcrInfoConverter : ExpandableObjectConverter
     {
@@ -248,10 +250,23 @@
                     }
                     // Parsing runs only after all six items are cut out. Text with fewer than six
                     // pairs throws in IndexOf or Substring, and bad values throw in Parse, so no
-                    // partial object comes back. closeWidth, the rectangle limits, checkStr and
-                    // every other unlisted property keep their defaults.
-                    return new OcrInfo { enabled = bool.Parse(items[0]), imgchannel = int.Parse(items[1]), defectID = int.Parse(items[2]),
-                        threDown = double.Parse(items[3]), threUp = double.Parse(items[4]), strOCR = items[5] };
+                    // partial object comes back and the value being edited is never touched.
+                    bool enabled = bool.Parse(items[0]);
+                    int imgchannel = int.Parse(items[1]);
+                    int defectID = int.Parse(items[2]);
+                    double threDown = double.Parse(items[3]);
+                    double threUp = double.Parse(items[4]);
+                    // The text carries only six settings. closeWidth, the rectangle limits,
+                    // checkStr and every other unlisted property are taken from the value the
+                    // grid is editing; without one they keep their defaults.
+                    OcrInfo info = CopyUnlisted(GetCurrent(context));
+                    info.enabled = enabled;
+                    info.imgchannel = imgchannel;
+                    info.defectID = defectID;
+                    info.threDown = threDown;
+                    info.threUp = threUp;
+                    info.strOCR = items[5];
+                    return info;
                 }
                 #endregion
 
@@ -259,5 +274,42 @@
             // Text without both separators, or a non-string, goes to the base converter.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// 取得正在编辑的OcrInfo，没有时返回null
+        /// </summary>
+        private static OcrInfo? GetCurrent(ITypeDescriptorContext? context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+            return context.PropertyDescriptor.GetValue(context.Instance) as OcrInfo;
+        }
+
+        /// <summary>
+        /// 新建OcrInfo，并复制文本中未列出的设置；current为null时保持默认值
+        /// </summary>
+        private static OcrInfo CopyUnlisted(OcrInfo? current)
+        {
+            OcrInfo info = new OcrInfo();
+            if (current == null)
+            {
+                return info;
+            }
+            info.defectClass = current.defectClass;
+            info.SolidType = current.SolidType;
+            info.imgSpace = current.imgSpace;
+            info.modelChannel = current.modelChannel;
+            info.ocrDirection = current.ocrDirection;
+            info.closeWidth = current.closeWidth;
+            info.closeHeight = current.closeHeight;
+            info.rect2Length1Down = current.rect2Length1Down;
+            info.rect2Length1Up = current.rect2Length1Up;
+            info.rect2Length2Down = current.rect2Length2Down;
+            info.rect2Length2Up = current.rect2Length2Up;
+            info.checkStr = current.checkStr;
+            return info;
+        }
     }
 }
